The wait command fails silently when it is set up wrong. A misspelled or wrongly cased type such as "Time", or a missing type, makes the command end at once with no message. A "time" wait with no time attribute, or one whose time works out to zero or less, also ends on its first frame with no message. Authors then see text run past a pause and cannot tell why. These mistakes should produce a warning that names the problem and the valid types. Defining PRIROBEX_DEBUG_WAIT should also trace why and after how many updates each wait ended, at no cost when it is not defined.

Today `Begin` reads the `type` attribute with `element.GetValue( "type" ) as string` and looks it up in `propertyArray_` with an exact, case-sensitive `Equals`. If the value is null or empty, or matches none of "time", "touch" and "select", the method falls through to `return false`. The caller then treats the command as finished and the script moves on. Nothing is written anywhere. For someone writing scripts, a wait that does nothing looks just like a wait that ended quickly, and a typo in the type is the likeliest cause. That silence is the main gap.

`UpdateWaitTime` has two more quiet exits. When the element has no `time` attribute, the handler returns false on the first update. The comment says this is deliberate, but for a wait whose type is "time" it is almost always a script mistake. In the attribute branch, the value comes from `ObjectUtility.TryParse<float>`. A value of zero or less makes `progressTime < time` false on the first frame, because `progressTime` starts at 0 and only grows by `Time.deltaTime`. An unparsable string probably lands there too if the helper falls back to a default, but I have not checked that, and the warning should not depend on it. Both cases deserve a warning.

I want to keep two kinds of output apart. Misconfiguration gets `Debug.LogWarning`, always on, because it points at a bug in script data and fires at most once per command. Each of these warnings sits on a path that ends the wait on that same call. The missing-type and unknown-type warnings come just before `Begin` returns false. The missing-time warning comes just before the handler returns false. The zero-or-less warning only fires when `time <= 0f`, and then `progressTime` (never negative) is not below `time`, so the handler returns false on that call. So none of these can repeat every frame. The second kind of output is lifecycle tracing: which wait began, what ended it and how long it ran. That would be noise in a shipped build. It goes through one private static helper marked `[System.Diagnostics.Conditional( "PRIROBEX_DEBUG_WAIT" )]`. When the symbol is not defined, the compiler drops the calls along with their argument expressions. The string concatenations then cost nothing per frame in `UpdateWaitTouch` or `UpdateWaitSelect`.

I considered a runtime static flag instead of a conditional symbol. It would still build the message strings unless every call site checked the flag first, and that clutters the handlers. It would also be a new public switch that other code might come to depend on. A compile symbol is the usual Unity way to turn on diagnostics for a development build, so I prefer it.

The warnings should say what is valid, not just that something is wrong. A small private method joins the `typeName_` of every entry in `propertyArray_` with `System.Array.ConvertAll` and `string.Join`, so the message stays right if a type is added later. The unknown-type message also says that names are case-sensitive, since "Time" versus "time" is the trap the `Equals` call sets. To log these warnings I give `Begin`'s outer `if` an `else` for the missing type and add a line after the inner `if` for the unknown type. The return values stay exactly as they are.

For tracing the end of a wait, the handlers know why they stopped and `UpdateCoroutine` knows that the token finished. I use both. Each handler traces its own reason at the point where it returns false. That is the elapsed time against the limit and its source for "time", voice timeout or touch for "touch", and the selection with the full-auto state for "select". `UpdateCoroutine` traces a summary just before `currentToken_.Release()`. The summary gives the type name and how many updates the token ran, and notes read-skip when `MgrTextScript.Instance.ReadSkip` is set. That way I do not have to touch the three identical read-skip early returns inside the handlers.

The summary needs two facts that `Token` keeps private, so `Token` gets a read-only `TypeName` and an update counter exposed as `FrameCount`. The counter is reset in the constructor and in `Release`, and it is incremented only when the token has a property. That matches the only case where a handler actually runs. I count updates rather than reusing `progressTime_` because the touch and select handlers never write to it, so it would read 0 for them. A frame count means the same thing for all three types.

In `UpdateWaitTime` I also record where the limit came from: "attribute", "SkipPlayTime" or "AutoPlayTime". The skip and auto overrides are a common reason for a wait that looks too short or too long compared with the script. The zero-or-less warning goes only in the attribute branch, because zero from the play-time settings is a player setting and not a script error. It prints the raw attribute value next to the parsed number, so a bad string is easy to spot.

Here is an example. A command with type "time" and time "0.5" running at 0.02 s frames behaves the same as now, holding for about 25 updates. With the symbol defined it also traces that the time wait ended after about 0.5 s of 0.5 s (attribute), then that it finished after about 25 update(s). Without the symbol there is no output at all.

A second example is a command with type "Time". Today `FindIndex` returns -1, `Begin` returns false and nothing appears. After the change `Begin` still returns false, but Unity shows a warning: wait type "Time" is unknown; expected one of "time", "touch", "select" (type names are case-sensitive). The command ends without waiting. A command with type "time" and no time attribute still ends on the first update, now with a warning that says so.

The subclass relies on `base.Begin` and `base.UpdateCoroutine` returning what they return today. None of the return paths change, no public member is renamed, and the new `Token` members belong to a private nested class, so the subclass is unaffected. The helper and the prefix constant are private as well.

A test should pin down that every return value stays as it is. Unknown, missing and valid types should give false, false and true from `Begin`. For the time handler, a zero or negative attribute should end after exactly one update and produce one warning, and a missing attribute should produce one warning, not one per frame. `FrameCount` should equal the number of handler calls when `UpdateCoroutine` first returns false.

@@ -36,6 +36,26 @@
 		private Token currentToken_;
 		private CommandElement element_;
 		private float progressTime_;
+		private const string _LOG_PREFIX = "[CommandWait] ";
+
+		/// <summary>
+		/// Traces the wait lifecycle. Calls are compiled only when PRIROBEX_DEBUG_WAIT is defined,
+		/// so builds without it pay nothing for them, including the message arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional( "PRIROBEX_DEBUG_WAIT" )]
+		private static void LogTrace( string message )
+		{
+			Debug.Log( _LOG_PREFIX + message );
+		}
+
+		private string GetTypeNameList()
+		{
+			string[] names = System.Array.ConvertAll<TokenProperty, string>( propertyArray_, (property) =>
+					{
+						return "\"" + property.typeName_ + "\"";
+					} );
+			return string.Join( ", ", names );
+		}
 
 		private class TokenProperty
 		{
@@ -53,23 +73,43 @@
 		{
 			private TokenProperty property_;
 			private float progressTime_;
+			private int frameCount_;
 			
 			public Token( TokenProperty property )
 			{
 				property_     = property;
 				progressTime_ = 0f;
+				frameCount_   = 0;
+			}
+
+			/// <summary>
+			/// Type name of the wrapped handler, or an empty string after Release.
+			/// </summary>
+			public string TypeName
+			{
+				get { return property_ != null ? property_.typeName_ : string.Empty; }
+			}
+
+			/// <summary>
+			/// Number of times the handler has been called since the token was created.
+			/// </summary>
+			public int FrameCount
+			{
+				get { return frameCount_; }
 			}
 
 			public void Release()
 			{
 				property_ = null;
 				progressTime_ = 0f;
+				frameCount_ = 0;
 			}
 			
 			public bool Update( object param )
 			{
 				if( property_ != null )
 				{
+					++frameCount_;
 					// The float is boxed for the ref object call and unboxed afterwards, so a
 					// handler must leave a float in updateParam; touch and select leave it
 					// untouched.
@@ -102,24 +142,37 @@
 				if( element.HasElementName( "time" ) )
 				{
 					float time = 0f;
+					string source = "attribute";
 					// Skip mode uses SkipPlayTime and auto mode uses AutoPlayTime in place of the
 					// attribute, and skip takes precedence.
 					if( inst.Skip )
 					{
 						time = inst.SkipPlayTime;
+						source = "SkipPlayTime";
 					}
 					else if( inst.Auto )
 					{
 						time = inst.AutoPlayTime;
+						source = "AutoPlayTime";
 					}
 					else
 					{
 						time = (float)ObjectUtility.TryParse<float>( element.GetValue( "time" ) );
+						if( time <= 0f )
+						{
+							// A limit of zero or less ends the wait on this update, so this warns once.
+							Debug.LogWarning( _LOG_PREFIX + "wait type=\"" + _TYPE_NAME_TIME + "\" has time \"" + element.GetValue( "time" ) + "\", which gives " + time + "s; the wait ends at once" );
+						}
 					}
 					if( progressTime < time )
 					{
 						return true;
 					}
+					LogTrace( "wait type=\"" + _TYPE_NAME_TIME + "\" ended after " + progressTime + "s of " + time + "s (" + source + ")" );
+				}
+				else
+				{
+					Debug.LogWarning( _LOG_PREFIX + "wait type=\"" + _TYPE_NAME_TIME + "\" has no time attribute; the wait ends on the first update" );
 				}
 			}
 			return false;
@@ -138,12 +191,14 @@
 			{
 				// When the voice wait has run out, the wait ends and the play timer is reset.
 				inst.ClearPlayTime();
+				LogTrace( "wait type=\"" + _TYPE_NAME_TOUCH + "\" ended by voice timeout" );
 				return false;
 			}
 			// タッチきたかどうか
 			bool ret = true;
 			if( inst.IsTouch ) 
 			{
+				LogTrace( "wait type=\"" + _TYPE_NAME_TOUCH + "\" ended by touch" );
 				ret = false;
 			}
 			// The touch flag is cleared every frame, so only a touch registered since the last
@@ -169,6 +224,7 @@
 				{
 					inst.Auto = inst.FullAuto;
 				}
+				LogTrace( "wait type=\"" + _TYPE_NAME_SELECT + "\" ended by selection (full auto " + inst.FullAuto + ")" );
 				return false;
 			}
 			return true;
@@ -191,8 +247,14 @@
 					currentToken_ = new Token( propertyArray_[index] );
 					element_ = element;
 					progressTime_ = 0f;
+					LogTrace( "wait type=\"" + typeValue + "\" begins" );
 				    return true;
 				}
+				Debug.LogWarning( _LOG_PREFIX + "wait type \"" + typeValue + "\" is unknown; expected one of " + GetTypeNameList() + " (type names are case-sensitive). The command ends without waiting." );
+			}
+			else
+			{
+				Debug.LogWarning( _LOG_PREFIX + "wait has no type attribute; expected one of " + GetTypeNameList() + ". The command ends without waiting." );
 			}
 		    return false;
 		}
@@ -206,6 +268,7 @@
 				{
 					// The finished token is dropped, so later updates fall through to the base and
 					// return false.
+					LogTrace( "wait type=\"" + currentToken_.TypeName + "\" finished after " + currentToken_.FrameCount + " update(s)" + ( MgrTextScript.Instance.ReadSkip ? " by read-skip" : string.Empty ) );
 					currentToken_.Release();
 					currentToken_ = null;
 				}
